In the map sidebar, the rule for which scaling entry and which decimal-places entry is preselected is written out twice: once where the lists are filled and once where the combos are refreshed without refilling. The copies are already worded differently, so a later change could easily reach only one of them. Reading a chosen decimal entry back is also harder to follow than it should be, with nested branches for a single mapping. Each rule should be stated once and read plainly. Selections, stored values and change notifications must stay exactly as they are.

The scaling combo gets its selected entry in two places. When its items have just been filled, the code picks index 1 if there are no analysis options, and otherwise asks GeneralHelper.GetSelectedAnalysisScalingOption for the index that belongs to the current ScaleType. CheckOtherOptions repeats the same test, the same fallback and the same helper call. Nothing ties the two together except a comment saying that they follow the same rules.

The decimal combo has the same problem, and there the copies have already drifted in form. The filling code tests rtAllPowerResult?.TempDataSource against null, while CheckOtherOptions spells out two comparisons joined with an or. Both mean the same thing, but a reader has to work that out. In each copy the two branches also call the same helper with the same MaxDecimals, and differ only in whether they pass null or the real options.

The third awkward spot goes the other way, from the selected entry to a number of decimals. It starts from the stored Decimals value, enters an outer condition, then splits into an inner condition and an else. Both inner branches set the change flag to true. One assigns -1 and the other assigns the selected index minus one. Since the first runs only when the index is 0, and 0 minus one is -1, the two assignments are the same formula.

I want one method per combo that selects the entry for the current options and leaves the items alone. The filling code calls it after adding the items, and CheckOtherOptions calls both. That keeps the real difference between the callers, rebuilding the list or not, and removes the accidental one. The comment on CheckOtherOptions can then say that it goes through the same methods, which is a fact of the code instead of a promise someone has to keep.

The obvious alternative is to have CheckOtherOptions call the two filling methods, since they end with the right selection. I decide against it. Those methods attach ToolbarControlClicked again as soon as the selection is made, whereas the comments in this file say that a reset counts on the handlers staying detached while controls are refreshed. Rebuilding the items would also be wasted work. Moving only the selection out avoids both, and the new methods attach and detach nothing.

That leaves a condition on the callers, so I write it into the comments: whoever calls a selection method must have the handler detached already, because writing SelectedIndex can raise SelectionChanged. In the filling code the call stands exactly where the old assignment stood, ahead of the line that adds the handler back. In CheckOtherOptions the calls also take the place of the old assignments, scaling first and decimals second, so the order of writes is kept.

For scaling, the new method reads the options once through the null-conditional chain and then chooses between 1 and the helper's answer. With no result at all, the present code sees null and selects index 1, and the new code does the same. With options whose ScaleType is OFF, both pass OFF to the helper and select whatever it returns. A missing data source or missing options also ends at index 1 in both versions, since the old test already covers the whole chain.

For decimals, a single call with rtAllPowerResult?.TempDataSource?.AnalysisOptions replaces the branching. If the result or its data source is missing, the expression is null, which is what the old first branch passes explicitly. If the data source exists but its options are null, the old else branch hands that null to the helper as well. So the helper receives the same argument in every case, and I do not need a fallback index here as I do for scaling.

Reading the decimals back becomes a subtraction and one condition. Take index 3 with stored Decimals of -1. Today the outer condition holds because the index is not 0, the inner one fails, the flag becomes true and the value is 2. Under the new lines the value is 3 minus 1, so 2, and the flag is true because 2 differs from -1. Both the options and StarDataset.NumberDecimals then receive 2, as before.

Index 0 is the case that needs care. With stored Decimals of -1, today the outer condition fails, the flag stays false and the starting value of -1 is written back; the new lines compute -1, find both sides equal to -1 and report no change. With stored Decimals of 2, both versions give -1 and true. The flag has to be computed before the assignment to rtAnalysisOptions.Decimals, or that last case would compare the new value with itself, so I note the order in a comment.

I am tempted to shorten the flag further to a comparison of the new value with the stored one, but that would change behaviour. Index 1 with Decimals already 0 reports a change today, because any index other than 0 does, and a caller may rely on that. The condition I keep gives true there too. A SelectedIndex of -1 still skips the whole block, leaving the flag at false and writing nothing.

A test should pin down the decimal mapping for index 0 with stored -1, index 0 with stored 2, index 1 with stored 0, and index 3, checking the flag and both written values. For the selections, it should compare the combos after a fill with those after CheckOtherOptions on the same options. The control probably needs its services set up before it can be built in a test, which still has to be checked. The accordion control creates this sidebar and calls Init on it, and both keep their signatures, because everything I add is private.

@@ -244,19 +244,24 @@
         foreach (string scaleOption in Enum.GetNames(typeof(EStarAnalysisScaling)))
           cmbScaling.Items.Add(scaleOption.GetLocalized());
 
-        // Without options, for example during the constructor, index 1 is selected; otherwise the
-        // helper maps the current ScaleType to an index.
-        if (rtAllPowerResult?.TempDataSource?.AnalysisOptions == null)
-          cmbScaling.SelectedIndex = 1;
-
-        else
-          cmbScaling.SelectedIndex =
-            GeneralHelper.GetSelectedAnalysisScalingOption(rtAllPowerResult.TempDataSource.AnalysisOptions.ScaleType);
+        SelectCurrentScaling();
 
         cmbScaling.SelectionChanged += ToolbarControlClicked;
       }
     }
 
+
+    /// <summary>
+    /// Selects the scaling entry for the current options and leaves the items alone. Without
+    /// options, for example during the constructor, index 1 is selected; otherwise the helper maps
+    /// the current ScaleType to an index. Callers must have the handler detached.
+    /// </summary>
+    private void SelectCurrentScaling()
+    {
+      var ltOptions = rtAllPowerResult?.TempDataSource?.AnalysisOptions;
+      cmbScaling.SelectedIndex =
+        ltOptions == null ? 1 : GeneralHelper.GetSelectedAnalysisScalingOption(ltOptions.ScaleType);
+    }
 
     /// <summary>
     /// Shared handler for the option controls, keyed by the sender's control name; senders without
@@ -394,25 +399,14 @@
     }
 
     /// <summary>
-    /// Uses the same selection rules as FillScalingLocalized and FillDecimalPlacesLocalized, but
-    /// without rebuilding the items. After a reset the scale is OFF and the decimals are -1.
+    /// Selects the combo entries through the same methods as FillScalingLocalized and
+    /// FillDecimalPlacesLocalized, but without rebuilding the items. After a reset the scale is OFF
+    /// and the decimals are -1.
     /// </summary>
     private void CheckOtherOptions()
     {
-      if (rtAllPowerResult?.TempDataSource?.AnalysisOptions == null)
-        cmbScaling.SelectedIndex = 1;
-
-      else
-        cmbScaling.SelectedIndex =
-          GeneralHelper.GetSelectedAnalysisScalingOption(
-            rtAllPowerResult.TempDataSource.AnalysisOptions.ScaleType);
-
-      if (rtAllPowerResult == null || rtAllPowerResult.TempDataSource == null)
-        cmbDecimalPlaces.SelectedIndex = GeneralHelper.GetSelectedAnalysisDecimalPlaces(null, MaxDecimals);
-      else
-        cmbDecimalPlaces.SelectedIndex =
-          GeneralHelper.GetSelectedAnalysisDecimalPlaces(rtAllPowerResult.TempDataSource.AnalysisOptions,
-                                                         MaxDecimals);
+      SelectCurrentScaling();
+      SelectCurrentDecimalPlaces();
     }
 
     /// <summary>
@@ -488,24 +482,13 @@
     {
       var lcDecimalPlacesChanged = false;
       rtAnalysisOptions = rtAllPowerResult.TempDataSource.AnalysisOptions;
-      // Starting from the current value means the unchanged case writes the same value back.
-      var ltDecimals = rtAllPowerResult.TempDataSource.AnalysisOptions.Decimals;
 
       if (cmbDecimalPlaces.SelectedIndex >= 0)
       {
-        if (cmbDecimalPlaces.SelectedIndex != 0 || rtAnalysisOptions.Decimals != -1)
-        {
-          if (cmbDecimalPlaces.SelectedIndex == 0 && rtAnalysisOptions.Decimals != -1)
-          {
-            lcDecimalPlacesChanged = true;
-            ltDecimals             = -1;
-          }
-          else
-          {
-            lcDecimalPlacesChanged = true;
-            ltDecimals             = cmbDecimalPlaces.SelectedIndex - 1;
-          }
-        }
+        var ltDecimals = cmbDecimalPlaces.SelectedIndex - 1;
+        // Computed before the options are written, because it needs the old value: only choosing
+        // "Automatic" while it is already active reports no change.
+        lcDecimalPlacesChanged = ltDecimals != -1 || rtAnalysisOptions.Decimals != -1;
 
         rtAnalysisOptions.Decimals    = ltDecimals;
         rtAllPowerResult.StarDataset.NumberDecimals = ltDecimals;
@@ -588,16 +571,24 @@
         for (int i = 0; i <= MaxDecimals; i++)
           cmbDecimalPlaces.Items.Add(Convert.ToInt32(i));
 
-        if (rtAllPowerResult?.TempDataSource == null)
-          cmbDecimalPlaces.SelectedIndex = GeneralHelper.GetSelectedAnalysisDecimalPlaces(null, MaxDecimals);
-        else
-          cmbDecimalPlaces.SelectedIndex =
-            GeneralHelper.GetSelectedAnalysisDecimalPlaces(rtAllPowerResult.TempDataSource.AnalysisOptions,
-                                                           MaxDecimals);
+        SelectCurrentDecimalPlaces();
 
         cmbDecimalPlaces.SelectionChanged += ToolbarControlClicked;
       }
     }
+
+    /// <summary>
+    /// Selects the decimal entry for the current options and leaves the items alone. Without a
+    /// result or data source the helper is called with null options. Callers must have the handler
+    /// detached.
+    /// </summary>
+    private void SelectCurrentDecimalPlaces()
+    {
+      cmbDecimalPlaces.SelectedIndex =
+        GeneralHelper.GetSelectedAnalysisDecimalPlaces(rtAllPowerResult?.TempDataSource?.AnalysisOptions,
+                                                       MaxDecimals);
+    }
+
     /// <summary>
     /// The dialog view model receives all cubes plus the current cube ID, database name and cube
     /// name, and CanExecuteOkFunc controls when Ok is enabled. On Ok, a recalculation server action
